The step that produces the requested kizva returns only combined totals for the monthly amount, the conversion mekadem and the one-time bruto amount. A caller cannot tell how much of each total comes from which of its two components, so it cannot explain or check the figures. Let callers optionally obtain the two amounts behind each total, with existing calls and results unchanged.

The one-time bruto output is the sum of two accumulators, one from the GlobalRezefKizva side and one from the GlobalRezefPizuiimWithoutRezefKizva side. Both are locals, so once they are added only the sum leaves the method. The monthly 9a output and the MekademHamaratHonLekizav output are probably formed in the same way from their own pairs. The split is already known when the totals are written, and it is simply dropped.

Take one-time amounts of 80000 and 12000. Today the caller gets 92000, which is exactly what it would also get from 92000 and 0. With the new behaviour the ref output is still 92000, and a caller that passes a parts object also finds 80000 in ActualHadPeamiProduce_Bruto_GlobalRezefKizva and 12000 in ActualHadPeamiProduce_Bruto_GlobalRezefPizuiimWithoutRezefKizva. A caller that passes nothing sees no difference.

I considered six more ref parameters, since that is how the totals travel. That would break every present call, because a ref parameter cannot have a default, and it would make an already long list harder to read. A small class with six named fields, taken as a last parameter that defaults to null, keeps positional calls compiling. It also matches how the Kelet and ErrorData objects are passed: the caller owns the object and the method fills it. The one thing this does not cover is a use of the method as a delegate, where the longer signature would no longer match; I think that is unlikely here, but it still has to be checked. The other unit I know of that uses this class, BH_WiseRet_Event_AutoWorking_7, calls a differently named method on it, so that call is not affected.

The timing of the write matters. The ref outputs are documented as written only when the calculation is still available after the AutoWorking_5 call, and otherwise they keep what the caller passed in. The parts should obey the same rule, so I fill them right after the one-time total and before the preliminary-data fill. Parts and totals are then either both written or both left alone. The consequence is that a parts object reused from an earlier call keeps its old values when the calculation becomes unavailable, so the comment on the method has to say that the same condition applies. A later failure in validation does not clear the parts, just as it does not clear the totals. The fields are plain copies of the addends, with no rounding or recalculation, so each pair adds up to its total exactly.

A test should pin down three things. With a parts object passed, each pair of fields sums to the matching ref output, and the two one-time fields are not swapped. With the argument left out, the outputs equal those of a call that passes it. When the calculation is unavailable after the main program, a parts object filled beforehand with marker values comes back untouched.

@@ -26,6 +26,23 @@
 	static partial class BH_WiseRet_Event_AutoWorking_6
 	{
 		/// <summary>
+		/// The two amounts behind each of the three totals that the method below returns. Each pair
+		/// of fields adds up to the ref output of the matching name.
+		/// </summary>
+		public class T_BH_WiseRet_Event_AutoWorking_6_ProduceParts
+		{
+			public double MekademHamaratHonLekizav_TotalBrutoTashlumim_Mezaka;
+			public double MekademHamaratHonLekizav_DemiHavraa_Mezaka;
+			public double ActualMonthlyProduce_9a_RezefKizva_Mezaka;
+			public double ActualMonthlyProduce_9a_RezefPizuim_Mezaka;
+			public double ActualHadPeamiProduce_Bruto_GlobalRezefKizva;
+			public double ActualHadPeamiProduce_Bruto_GlobalRezefPizuiimWithoutRezefKizva;
+		}
+
+		/// <summary>
+		/// The totals are returned through the ref outputs. When the optional ProduceParts object is
+		/// passed, it also receives the two amounts behind each total, under the same condition as
+		/// the totals themselves.
 		/// The ref outputs are written only when the calculation is still available after the
 		/// AutoWorking_5 call. Otherwise they keep whatever the caller passed in, so callers should
 		/// initialise them. B_IsZvira is written only if the final validation also leaves the
@@ -46,7 +63,8 @@
             ref double ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate,
 			ref bool ref_bH_WiseRet_Event_AutoWorking_6_B_IsZvira,
 			ref double ref_bH_WiseRet_Event_AutoWorking_6_ActualMonthlyProduce_9a_Mezaka,
-			ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizav_Mezaka
+			ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizav_Mezaka,
+			T_BH_WiseRet_Event_AutoWorking_6_ProduceParts bH_WiseRet_Event_AutoWorking_6_ProduceParts = null
 			)
 		{
 			// A freshly constructed details object with no values set, passed as-is to the
@@ -133,6 +151,23 @@
 				ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate
 					= iLProduce_TebA_Bruto_UsedToCreateTozar_AtCalculationDate_OfGlobalRezefKizva_OfTaktziv_ILcalculate__eitham_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate
 					+ iLProduce_TebA_Bruto_UsedToCreateTozar_AtCalculationDate_OfGlobalRezefPizuiimWithoutRezefKizva_OfTaktziv_ILcalculate__eitham_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate;
+
+				// Hands the addends of the three totals to a caller that asked for them.
+				if (bH_WiseRet_Event_AutoWorking_6_ProduceParts != null)
+				{
+					bH_WiseRet_Event_AutoWorking_6_ProduceParts.MekademHamaratHonLekizav_TotalBrutoTashlumim_Mezaka
+						= totalBrutoTashlumim_OfGlobalRezefKizva_OfTaktziv_ILcalculate_MekademMatanatMofteiTashlumim_Mezaka;
+					bH_WiseRet_Event_AutoWorking_6_ProduceParts.MekademHamaratHonLekizav_DemiHavraa_Mezaka
+						= totalBrutoTashlumim__OfGlobalRezefKizva_OfTaktziv_ILcalculate_MekademMatanatMofteiTashlumim_DemiHavraa_Mezaka;
+					bH_WiseRet_Event_AutoWorking_6_ProduceParts.ActualMonthlyProduce_9a_RezefKizva_Mezaka
+						= rezefKizva_OfGlobalRezefKizva_OfTaktziv_ILcalculate_MonthlyProduce_9a_Mezaka;
+					bH_WiseRet_Event_AutoWorking_6_ProduceParts.ActualMonthlyProduce_9a_RezefPizuim_Mezaka
+						= rezefPizuim_OfGlobalRezefKizva_OfTaktziv_ILcalculate_MonthlyProduce_9a_Mezaka;
+					bH_WiseRet_Event_AutoWorking_6_ProduceParts.ActualHadPeamiProduce_Bruto_GlobalRezefKizva
+						= iLProduce_TebA_Bruto_UsedToCreateTozar_AtCalculationDate_OfGlobalRezefKizva_OfTaktziv_ILcalculate__eitham_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate;
+					bH_WiseRet_Event_AutoWorking_6_ProduceParts.ActualHadPeamiProduce_Bruto_GlobalRezefPizuiimWithoutRezefKizva
+						= iLProduce_TebA_Bruto_UsedToCreateTozar_AtCalculationDate_OfGlobalRezefPizuiimWithoutRezefKizva_OfTaktziv_ILcalculate__eitham_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_AtCalculationDate;
+				};
 
 
 				// Most arguments are neutral: Null enum values, false, NotAllowed and default(int)
